The settings class mixes two jobs: holding keys and values, and knowing how they are laid out in the XML file. The reading half sits inside the method that refills an instance, so looking up one value from a file has to build a whole settings object. The writing half sits inside the save method, far from its counterpart, and the same assignment into the store is repeated in several members. Please separate the file layout from the store and remove the repetition, so the format can be understood and maintained in one spot. Results, exceptions and saved files must stay exactly as they are.

The class does two things that are tangled together. It is an in-memory store of string keys and values, and it is also the only description of how those pairs look on disk. IniWithFile remembers the path, clears the store, and then goes straight into XmlDocument and a walk over the root's children. WriteAllSettings with a path makes the folder and then goes straight into XmlWriter. Anyone who wants to know the format has to read two public methods and pick the XML parts out of each.

The clearest symptom is ReadSetting. It is static and wants one value from one file, yet it says new Settings(path)[key], so it creates an object with a remembered path that nobody will ever save through. It does that only because the parsing is reachable through an instance and nowhere else. The downloader and the music info code both call it for a single count, so the shortcut is a real entry point and deserves a direct route to the parsed pairs.

The smaller repetition is in the store itself. The indexer's setter, Update and WriteIfNotExist each carry their own values[key] = value. Nothing is wrong with any of them today, but Update is by definition the setter under another name, and the code should say so. I let Update and WriteIfNotExist assign through this[key], which leaves the setter as the only member that puts a single pair into the dictionary. Callers keep all three names.

For the format I want a matching pair of private static methods: ReadFile, which takes a path and returns a fresh dictionary, and WriteFile, which takes a path and the pairs. Static matters here, because it shows that neither half depends on the instance and it lets ReadSetting become ReadFile(path)[key]. A separate class for the file format would also work, but for two short methods with one user it adds more structure than it removes. I also considered having ReadFile fill a dictionary passed in, but then ReadSetting would have to create one first, which is the awkwardness I am trying to remove.

The order inside IniWithFile needs care. Today the path is stored, then values.Clear() runs, and only then is the file loaded. If the XML is malformed, doc.Load throws and the instance is left empty with the new path. Writing just values = ReadFile(path) would quietly change that: the exception would leave the old file's pairs in place under the new path, and a later save could write them into the wrong file. So I keep the Clear call in front of the assignment. It looks redundant at first sight, which is why it gets a short comment.

Take an instance holding Volume = 50 that is pointed at a file cut off in the middle of an element. Under the present lines the store is cleared, the load throws an XmlException, and asking for Volume afterwards throws KeyNotFoundException. Under the new lines Clear still runs first, ReadFile throws the same XmlException before the assignment happens, and the field still refers to the emptied dictionary, so asking for Volume gives the same KeyNotFoundException.

For the ordinary case, take a root with a comment, then Volume containing 50, then Volume again containing 70. The present loop skips the comment because its node type is not Element, stores 50, and overwrites it with 70. ReadFile keeps the same loop with the same check and the same indexer assignment, so both an instance and ReadSetting still give 70. Using Add instead would throw on the second Volume, so I leave the assignment alone. A path with no file gives an empty dictionary, where the present code returns early with a cleared one, and a lookup of any key then fails with the same exception type.

On the writing side only the XML part moves. The folder handling stays in WriteAllSettings, because making sure there is somewhere to write is about the path and not about the layout. I am tempted to replace the LastIndexOfAny arithmetic with Path.GetDirectoryName, but the two do not agree everywhere: for a file directly under a leading slash the present check, folder > 0, skips the creation, and how backslashes count depends on the platform. That would be a change of behaviour, so it stays as it is.

WriteFile itself keeps the indentation, the UTF-8 encoding without a byte order mark, the Settings root and the plain loop over the pairs. Saved files therefore come out the same, which matters because users already have them on disk. The pairs also go out in the order the dictionary yields them, and a freshly filled dictionary should behave in that respect like one that was cleared and refilled.

The class comment currently describes the XML layout and the missing-file rule. Once the layout has its own home, that description belongs on ReadFile, where someone changing the loop will read it. The class summary then only needs to say that the object holds one file's pairs, that a missing key throws, and which two methods know the layout.

Existing tests should pass untouched, since no public signature moves. The points worth pinning down are the ones a careless version would break: an instance that held values is empty after a failed load, a repeated element yields its last text both through an instance and through ReadSetting, comments under the root are ignored, and a save followed by a load returns the same pairs. A check that Update overwrites while WriteIfNotExist leaves an existing value alone covers the store.

@@ -8,8 +8,8 @@
 namespace GMusicBox
 {
     /// <summary>
-    /// A settings file: an XML document whose root holds one element a key, the element's text
-    /// being the value. A missing file reads as empty; reading a missing key throws.
+    /// The settings of one file, held as keys and values; reading a missing key throws.
+    /// How they are laid out in the file is known to ReadFile and WriteFile alone.
     /// </summary>
     public class Settings
     {
@@ -44,14 +44,9 @@
         public void IniWithFile(string path)
         {
             this.path = path;
+            // Cleared first, so that a file that fails to load leaves none of the old values.
             values.Clear();
-            if (!File.Exists(path))
-                return;
-            XmlDocument doc = new XmlDocument();
-            doc.Load(path);
-            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
-                if (node.NodeType == XmlNodeType.Element)
-                    values[node.Name] = node.InnerText;
+            values = ReadFile(path);
         }
 
         public string this[string key]
@@ -62,13 +57,13 @@
 
         public void Update(string key, string value)
         {
-            values[key] = value;
+            this[key] = value;
         }
 
         public void WriteIfNotExist(string key, string value)
         {
             if (!values.ContainsKey(key))
-                values[key] = value;
+                this[key] = value;
         }
 
         public void WriteAllSettings()
@@ -81,21 +76,46 @@
             int folder = path.LastIndexOfAny(new char[] { '\\', '/' });
             if (folder > 0)
                 Directory.CreateDirectory(path.Substring(0, folder));
+            WriteFile(path, values);
+        }
+
+        public static string ReadSetting(string path, string key)
+        {
+            return ReadFile(path)[key];
+        }
+
+        /// <summary>
+        /// Reads an XML document whose root holds one element a key, the element's text being
+        /// the value. A missing file reads as empty; of a repeated key the last one counts.
+        /// </summary>
+        private static Dictionary<string, string> ReadFile(string path)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            if (!File.Exists(path))
+                return entries;
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+                if (node.NodeType == XmlNodeType.Element)
+                    entries[node.Name] = node.InnerText;
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes the entries in the layout that ReadFile reads. The folder must exist.
+        /// </summary>
+        private static void WriteFile(string path, Dictionary<string, string> entries)
+        {
             XmlWriterSettings xs = new XmlWriterSettings();
             xs.Indent = true;
             xs.Encoding = new UTF8Encoding(false);
             using (XmlWriter w = XmlWriter.Create(path, xs))
             {
                 w.WriteStartElement("Settings");
-                foreach (KeyValuePair<string, string> kv in values)
+                foreach (KeyValuePair<string, string> kv in entries)
                     w.WriteElementString(kv.Key, kv.Value);
                 w.WriteEndElement();
             }
         }
-
-        public static string ReadSetting(string path, string key)
-        {
-            return new Settings(path)[key];
-        }
     }
 }
